The Department Two statistic page can only recompute the one statistic it is asked to show, so refreshing all four takes four separate page requests. Let computeFlag=all recompute all four before the requested one is displayed. computeFlag=true must keep its present meaning.

Today Computed leads to a recompute for exactly one value, "true", and inside that branch a switch on Statistic_Type decides what to recompute. One request therefore refreshes one statistic at most. Someone who wants all of them current has to open the page once per type with the flag set, and if one is forgotten its figures stay older than the rest with only the date in its own title to point that out.

I give computeFlag a second accepted value, "all". It is checked first, loops over a fixed list of the four group identifiers and calls dbo.Dyzhcx2032_ComputeByGroupID for each, which the header already names as the procedure behind every recompute. The "true" test becomes the else branch, so its switch is still reached for the same value. Using a special StatisticType instead would be worse: that value also picks the title and the builder, so the page would no longer know what to display. The cost is that the identifiers in the list probably repeat those in the switch, so a new type has to be added in both; I label each entry with its type code to make that easy to check.

With computeFlag=all and StatisticType=gmys, the present condition is false and nothing is recomputed. Under the new lines the procedure runs four times, for fgqy, gmys, xshzz and jdsq, and the page then goes on with gmys. With computeFlag=true and StatisticType=gmys, the first test fails and the switch is entered as now. An empty flag still matches neither test. The match is case-sensitive like the existing one, so "ALL" does nothing.

The four calls run in sequence within one request, so an "all" request probably takes noticeably longer, and an exception from one call leaves the later groups untouched. A test should pin down four calls with four distinct identifiers for "all", and a single call for "true". The header describes the optional recompute, so it has to mention both values.

@@ -2,7 +2,8 @@
  * Department Two version of the statistic display: the same parameter fallbacks, optional
  * recompute and title format as Department One. Here a single switch on the full type picks both
  * the title and the builder. All recomputes call dbo.Dyzhcx2032_ComputeByGroupID, and the date
- * always comes from group code "2032".
+ * always comes from group code "2032". computeFlag "true" recomputes only the requested type;
+ * "all" recomputes all four groups before the requested type is shown.
  */
 using System;
 using System.Web;
@@ -19,6 +20,15 @@
 {
     class StatisticInfoAction:SolraDex.ezWeb.Controller.Action
     {
+        // The groups recomputed when computeFlag is "all", one per statistic type.
+        private static readonly string[] All_GroupIDs =
+        {
+            "C92CF5F0-25FF-4888-A106-43B47B14010A", // fgqy
+            "A14B2D8C-7AA6-4585-B2B4-4CD6B23C06A9", // gmys
+            "BCA7C990-170A-4b5f-9950-3AC7621655B8", // xshzz
+            "FD193ACE-948D-419f-8F2C-5C65D40C9FB5"  // jdsq
+        };
+
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             string Organ_ID,Statistic_Type, tempNode_ID, Computed,Statistic_Title,Statistic_Date,Statistic_Info = "",OrgDmAbr;
@@ -43,7 +53,15 @@
             if (Organ_ID == "" || Organ_ID == null || Organ_ID== "undefined") Organ_ID = "{00000000-0000-0000-0000-000000000000}";
             if (Statistic_Type == null) Statistic_Type = "1";
             //先统计，再查询
-            if (Computed == "true")
+            if (Computed == "all")
+            {
+                //统计全部
+                foreach (string groupID in All_GroupIDs)
+                {
+                    DataSource.ExecProcedure("@GroupID", groupID, "dbo.Dyzhcx2032_ComputeByGroupID");
+                }
+            }
+            else if (Computed == "true")
             {
                 //统计
                 switch (Statistic_Type)
